The data access class for external applications reads and writes applications and users one at a time, but it can only read entity links, through a finder whose handling of unset fields is left to a template command. Deleting an application issues a delete for its own row only, so clearing its users and links falls to somebody else. We want entity links to be listed per application, fetched by key, inserted, updated and deleted like users. We also want one operation that removes an application with everything belonging to it, and the ability to clear its users or its links alone. Existing operations must behave as they do today.

This class has three kinds of row to look after: external applications, the users of an application, and the links between an application and entities. The first two have object commands for their writes. The third has only SelectExternalApplicationXEntity, which is a read. Code that needs to attach an application to an entity, or detach it, has no operation for that here.

The one read that exists for links is also awkward to build on. SelectExternalApplicationXEntity sends all three finder fields to a template command, whether or not they are set, and its own comment says that the effect of an unset field depends on that command. If I want every link of application 7, I have to trust the command to ignore the other two fields. That is acceptable for a search, but it is a weak basis for deciding which rows to delete.

The second gap is removal. DeleteApplication runs ExecuteDeleteByPrimaryKey on the application object and does nothing else. Users and links refer to the application through IdExternalApplication, so a plain delete either leaves them behind, or fails if the database enforces the reference, or works because the database cascades. Which of these happens depends on the schema, and that still has to be checked. In no case does this class offer a way to ask for the complete removal.

I start with the reads for links. SelectEntityLinks takes the application key and uses an ObjectQuery with an equality on IdExternalApplication, which is the same shape that SelectUsers already has. It sorts by the link's own key so that the order is stable. SelectEntityLink fetches one link by that key, as SelectUser does for a user. Neither goes through the finder, so no unset field is involved.

The writes follow the pattern that the class already uses: InsertEntityLink, UpdateEntityLink and DeleteEntityLink each pass the object to an object command for ExternalApplicationXEntity. This assumes that the type is mapped to its table as ExternalUser is. It probably is, because it has a key property named in the same way as the others, but so far I only see it filled from a template command. The mapping, including the two column names I query by, is the first thing to confirm against the database.

For removal I considered making DeleteApplication itself clear the users and links. I decide against it. ExternalApplicationBLL forwards its own delete straight to this method, and whoever calls that today gets a delete of one row. Turning it silently into a delete of many rows would be a surprising and irreversible difference. So DeleteApplication keeps its body and gains a comment saying that it touches only the application's own row, and the wider removal is a separate method, DeleteApplicationWithDependents.

I also considered a new template command that deletes by application in one statement. It would be quicker for an application with very many users, but the command text lives outside this class and would have to be supplied along with the method. Reading the rows and deleting each by primary key uses only calls that the class already makes. For the number of users and links an application is likely to have, one statement per row is probably acceptable.

The order inside the removal matters. Links and users go first and the application goes last, because the first two carry the application's key. If the database enforces that reference, the opposite order would fail on the first statement. If it does not, the opposite order would leave rows pointing at nothing whenever a later statement fails. The two clearing steps become methods in their own right, DeleteEntityLinks and DeleteUsers, since emptying one of them while keeping the application is a reasonable request too.

Completeness of the removal rests on three queries filtering on the same column: the application by its key, its users, and its links. Today the name IdExternalApplication is a literal in SelectApplication and again in SelectUsers, and the links would add a third copy. I put it in one private constant, ApplicationKeyColumn, which these three queries share. The value is the same text, so the two existing queries ask for exactly what they ask for now. The other column names each appear in at most one query filter, and I leave them as literals.

Take application 7 with two users and three links. Under the present code, DeleteApplication issues one delete, for the application, and does not touch the other five rows itself. To clear them first, a caller has to select the users and delete each one, and it has no way at all to delete the links here. With DeleteApplicationWithDependents(7), the three links are deleted, then the two users, then the application, which makes six deletes in total.

Now take key 99, for which no application row exists but one user row was left over from an earlier plain delete. DeleteApplicationWithDependents(99) finds no links, deletes the leftover user, and then looks up the application. ExecuteObject probably returns null when nothing matches, so the method tests for null and skips the last delete. I look the application up after clearing the dependents, so leftovers are cleaned even when their owner is already gone.

Two risks remain around the loops. They delete rows while walking the list returned by ExecuteObjects, which is safe if that IList is filled before it is returned. An IList result strongly suggests so, but a lazy one would keep a reader open during the deletes. The other risk is a failure halfway through: the statements run one after another, and this class opens no transaction around them. The comment on the new method says that the caller must supply one, which fits a layer where the BLL probably owns the session.

Nothing changes for existing callers. ExternalApplicationBLL keeps calling the same methods with the same arguments, and the finder method keeps its name, parameters and body. Only its comment grows, pointing to SelectEntityLinks for the case where every link of one application is wanted. The new methods are internal like their neighbours, so exposing them through the BLL is a later step.

A test should use two applications, each with users and links, and remove one of them. It should pin down that the removed application's row, users and links are gone and that every row of the other application is still there. A second test should confirm that DeleteApplication alone still issues only its single delete. A third should insert a link, find it both by key and in the application's list, update it, and delete it. The case with a missing application and a leftover user deserves its own test, because it depends on what ExecuteObject returns when no row matches.

@@ -4,7 +4,9 @@
  * ExternalApplicationDAL only names its BLL and hands the BLL it is given to the base constructor.
  * Lookups use two styles: named template commands filled with @-parameters, and ObjectQuery
  * instances whose Where and OrderBy clauses refer to columns by name. Writes go through object
- * commands that insert, or that update and delete by the object's primary key.
+ * commands that insert, or that update and delete by the object's primary key. Entity links have
+ * the same kinds of lookup and write as users. An application can be deleted alone or together
+ * with its users and links, and either of those can also be cleared separately.
  */
 using System.Collections.Generic;
 using Brimelor.Shared.ORM.BusinessLogic;
@@ -29,8 +31,18 @@
 
 namespace SupplyTrack.InventoryEngine.DAL
 {
+    /// <summary>
+    /// Reads and writes external applications and the two kinds of row that belong to one: its
+    /// users and its entity links.
+    /// </summary>
     class ExternalApplicationDAL : GenericServerDAL<ExternalApplicationBLL>
     {
+        /// <summary>
+        /// Key column of an application, which its users and entity links also carry. Deleting an
+        /// application with its dependents relies on all three being selected by this column.
+        /// </summary>
+        private const string ApplicationKeyColumn = "IdExternalApplication";
+
         public ExternalApplicationDAL(ExternalApplicationBLL bll) : base(bll) { }
 
         /// <summary>
@@ -77,7 +89,7 @@
         internal ExternalApplication SelectApplication(int IdExternalApplication)
         {
             ObjectQuery<ExternalApplication> query = this.CreateObjectQuery<ExternalApplication>();
-            query.Where().IsEqual("IdExternalApplication", IdExternalApplication);
+            query.Where().IsEqual(ApplicationKeyColumn, IdExternalApplication);
             return query.ExecuteObject();
         }
 
@@ -91,9 +103,30 @@
             this.CreateObjectCommand<ExternalApplication>().ExecuteUpdateByPrimaryKey(application);
         }
 
+        /// <summary>
+        /// Issues a delete for the application's own row only. Use DeleteApplicationWithDependents
+        /// to remove its users and entity links as well.
+        /// </summary>
         internal void DeleteApplication(ExternalApplication application)
         {
             this.CreateObjectCommand<ExternalApplication>().ExecuteDeleteByPrimaryKey(application);
+        }
+
+        /// <summary>
+        /// Deletes the entity links and users of an application, and then the application itself if
+        /// it exists. The statements run one after another, so the caller must supply the
+        /// transaction if they have to succeed or fail together.
+        /// </summary>
+        internal void DeleteApplicationWithDependents(int IdExternalApplication)
+        {
+            this.DeleteEntityLinks(IdExternalApplication);
+            this.DeleteUsers(IdExternalApplication);
+
+            ExternalApplication application = this.SelectApplication(IdExternalApplication);
+            if (application != null)
+            {
+                this.DeleteApplication(application);
+            }
         }
 
         #endregion
@@ -107,7 +140,7 @@
         internal IList<ExternalUser> SelectUsers(int IdExternalApplication)
         {
             ObjectQuery<ExternalUser> query = this.CreateObjectQuery<ExternalUser>();
-            query.Where().IsEqual("IdExternalApplication", IdExternalApplication);
+            query.Where().IsEqual(ApplicationKeyColumn, IdExternalApplication);
             query.OrderBy("UserName");
             return query.ExecuteObjects();
         }
@@ -134,12 +167,45 @@
             this.CreateObjectCommand<ExternalUser>().ExecuteDeleteByPrimaryKey(user);
         }
 
+        /// <summary>
+        /// Deletes every user of one application, one statement per user, and keeps the
+        /// application.
+        /// </summary>
+        internal void DeleteUsers(int IdExternalApplication)
+        {
+            foreach (ExternalUser user in this.SelectUsers(IdExternalApplication))
+            {
+                this.DeleteUser(user);
+            }
+        }
+
         #endregion
 
 
+        #region Entity links
+
+        /// <summary>
+        /// Lists every entity link of one application, sorted by the key of the link.
+        /// </summary>
+        internal IList<ExternalApplicationXEntity> SelectEntityLinks(int IdExternalApplication)
+        {
+            ObjectQuery<ExternalApplicationXEntity> query = this.CreateObjectQuery<ExternalApplicationXEntity>();
+            query.Where().IsEqual(ApplicationKeyColumn, IdExternalApplication);
+            query.OrderBy("IdExternalApplicationXEntity");
+            return query.ExecuteObjects();
+        }
+
+        internal ExternalApplicationXEntity SelectEntityLink(int IdExternalApplicationXEntity)
+        {
+            ObjectQuery<ExternalApplicationXEntity> query = this.CreateObjectQuery<ExternalApplicationXEntity>();
+            query.Where().IsEqual("IdExternalApplicationXEntity", IdExternalApplicationXEntity);
+            return query.ExecuteObject();
+        }
+
         /// <summary>
         /// Passes all three finder fields as parameters whether or not they are set, so how an
-        /// unset field narrows the result depends on the template command.
+        /// unset field narrows the result depends on the template command. Use SelectEntityLinks
+        /// to get every link of one application.
         /// </summary>
         internal IList<ExternalApplicationXEntity> SelectExternalApplicationXEntity(ExternalApplicationXEntity finder)
         {
@@ -152,6 +218,35 @@
             return result;
         }
 
+        internal void InsertEntityLink(ExternalApplicationXEntity link)
+        {
+            this.CreateObjectCommand<ExternalApplicationXEntity>().ExecuteInsert(link);
+        }
+
+        internal void UpdateEntityLink(ExternalApplicationXEntity link)
+        {
+            this.CreateObjectCommand<ExternalApplicationXEntity>().ExecuteUpdateByPrimaryKey(link);
+        }
+
+        internal void DeleteEntityLink(ExternalApplicationXEntity link)
+        {
+            this.CreateObjectCommand<ExternalApplicationXEntity>().ExecuteDeleteByPrimaryKey(link);
+        }
+
+        /// <summary>
+        /// Deletes every entity link of one application, one statement per link, and keeps the
+        /// application.
+        /// </summary>
+        internal void DeleteEntityLinks(int IdExternalApplication)
+        {
+            foreach (ExternalApplicationXEntity link in this.SelectEntityLinks(IdExternalApplication))
+            {
+                this.DeleteEntityLink(link);
+            }
+        }
+
+        #endregion
+
 
     }
 }
